A grouping rule row for an element property counts as valid as soon as its category and property are filled in, even when the loaded model has no such category or property. A rule saved against another model therefore looks fine but may group nothing. Let the editor tell, per row and live, whether the category or the property is absent, without changing which rows are valid.

For an element-property row, IsValid falls to the default branch, which asks only that SelectedCategory and SelectedProperty are not blank. It never looks at whether the model has either name. That is a sensible test for a half-filled row, but it cannot tell a usable rule from one carried over from a different model. The editor restores rules through ApplyRule and counts rows by IsValid, so such a rule is counted like any other.

The row already holds the category-to-properties map, so it is the right place to answer the question. I want two read-only flags, one for the category and one for the property, because a view would want to mark the field that is wrong. I don't want to tighten IsValid: a stale rule can be perfectly good for the next model opened, and callers that count or collect valid rows should keep getting what they get today. I also don't want to compare against the Properties list, since that is a view of the current category that gets rebuilt separately; asking the map directly gives the right answer at whatever moment the notification fires.

Take a map holding only Walls with the single property Height. A row with Doors and Width is valid now and nothing else is said about it; afterwards it is still valid, and the category is reported absent while the property flag stays false, since there is no list to judge the property by. A row with Walls and Width is likewise valid both ways, but now the property is reported absent. Walls with Height raises neither flag.

Some cases should stay quiet. Grid and clash rows use pseudo-categories rather than model names, so anything that isn't an element property gives false. A blank category or blank property is unfinished, not missing. An empty map means there is nothing to compare with, and flagging every rule then would be noise. Property names are matched exactly, case included, because List.Contains uses ordinary string equality; the map's own comparer decides for categories.

The flags have no backing field, so they must be raised wherever the category or property changes. The SelectedProperty setter already goes through RaiseKindDependents, which exists for exactly this, so both names belong there. The consequence is two more PropertyChanged events per change; the window subscribes to that event, and its handler probably tolerates repeats since it already receives several per change. Showing a marker in the window is a separate step in its markup. Tests should pin down the three Walls and Doors cases, the empty map, a clash row, and that both flag names are raised when the property changes, with IsValid unchanged throughout.

@@ -115,10 +115,10 @@
             set { _selectedProperty = value; Raise(nameof(SelectedProperty)); RaiseKindDependents(); if (Kind == RuleKind.ClashDistance) Bucketing = BucketingMode.Bands; }
         }
         /// <summary>
-        /// Kind and the flags built on it have no backing field, so every category or property
-        /// change must re-raise them for bindings to refresh.
-        /// </summary>
-        private void RaiseKindDependents() { Raise(nameof(Kind)); Raise(nameof(AllowsSide)); Raise(nameof(AllowsBucketing)); Raise(nameof(IsBands)); Raise(nameof(BandsSummary)); }
+        /// Kind, the flags built on it and the missing-from-model flags have no backing field, so
+        /// every category or property change must re-raise them for bindings to refresh.
+        /// </summary>
+        private void RaiseKindDependents() { Raise(nameof(Kind)); Raise(nameof(AllowsSide)); Raise(nameof(AllowsBucketing)); Raise(nameof(IsBands)); Raise(nameof(BandsSummary)); Raise(nameof(IsCategoryMissing)); Raise(nameof(IsPropertyMissing)); }
         /// <summary>
         /// Raises no notification; ToRule reads it only for element-property rows.
         /// </summary>
@@ -164,6 +164,33 @@
         }
 
         /// <summary>
+        /// True when an element-property row names a category the model does not have, as a rule
+        /// saved against another model can. Informational only: IsValid ignores it.
+        /// </summary>
+        public bool IsCategoryMissing => NamesModelCategory && !_propsByCategory.ContainsKey(_selectedCategory);
+        /// <summary>
+        /// True when the category is in the model but the chosen property is not one of its
+        /// properties; a missing category is reported by IsCategoryMissing alone.
+        /// </summary>
+        public bool IsPropertyMissing
+        {
+            get
+            {
+                List<string> props;
+                return NamesModelCategory
+                    && !string.IsNullOrWhiteSpace(_selectedProperty)
+                    && _propsByCategory.TryGetValue(_selectedCategory, out props)
+                    && !props.Contains(_selectedProperty);
+            }
+        }
+        /// <summary>
+        /// With an empty map there is nothing to compare against, so no row is reported missing.
+        /// </summary>
+        private bool NamesModelCategory => Kind == RuleKind.ElementProperty
+            && !string.IsNullOrWhiteSpace(_selectedCategory)
+            && _propsByCategory.Count > 0;
+
+        /// <summary>
         /// Copies only what the kind uses: status rules carry just the source, distance rules
         /// always carry Bands with the row's list, and element rules carry category, property,
         /// side, bucketing and bands.
